The recursive quad subdivision in SoTN_rchi always splits down to the depth it is given, even when a piece is already only a few units across. Tiny pieces then cost four or more destination primitives each and can run the chain dry before larger pieces are drawn.

Add a setting, SoTN_rchi.PrimFunc2MinSplitExtent, giving the width and height at or below which a piece is written out as it stands instead of being split again. It must be off by default, with results then exactly as today. An exhausted chain must still return 0 safely.

The decision about whether a sub-quad is finished rests on one comparison today. V0 is loaded with 1, and if T4 differs from it the piece goes into the recursive branch; otherwise it is copied into the current destination. T4 is the remaining depth, so the choice depends only on how deep the caller asks the subdivision to go. The size of the piece on screen plays no part in it.

That is wasteful when a primitive is strongly foreshortened or simply small. The comment beside the comparison says a depth of 2 yields up to 16 leaf copies, and every leaf takes one destination from a linked chain. When the chain ends, V0 becomes 0 and the remaining pieces are not written. Spending destinations on pieces a few units wide therefore competes directly with pieces that gain from the extra split.

The information needed to do better is already in place at that point. By the time the comparison runs, the copy at S4 is filled for the current sub-quad, with its positions at offsets 8, 20, 32 and 44. I can measure the piece there without another pass over the grids, and without calculating anything for pieces at depth 1, which are leaves anyway.

I considered having the caller pass a smaller depth. That applies to the whole primitive, though, whereas pieces of one perspective-stretched quad can differ a lot in size. Passing the limit in another register is also unattractive: the arguments arrive in A0 to A3 and all four are taken, so a fifth would alter a convention that existing callers follow. A static setting on the class leaves the signature and the register contract alone, and deeper levels read the same value without anything being handed down.

The setting is an int that defaults to 0, and only a positive value enables the test. The explicit check matters because a degenerate piece with all corners on one point has an extent of 0, and a bare "extent at most limit" test would stop it even with the setting untouched. With the check, the default path makes the same choice as today: depth 1 is a leaf and everything else recurses. V0 still holds 1 at the branch too.

The measurement takes the smallest and largest x and y over the four corners and requires both differences to be within the limit. Requiring both is deliberate, since a long thin piece can still show visible texture distortion along its length. The coordinates have to be read as signed 16-bit values. A piece running from x = -5 to x = 2 has a width of 7, while an unsigned read would turn -5 into 65531 and make it look enormous. The differences are taken as int, so even the full 16-bit range cannot overflow.

Take a sub-quad with corners (0,0), (16,0), (0,16) and (16,16) while T4 is 2. At present 2 is not equal to 1, so it recurses with depth 1 and is split into four more pieces. With the limit at 16, both extents are 16, the test passes, and the piece is written as it stands into one destination. With the limit at 15 the test fails and it recurses as before, as it also does at 0.

The case that needs real care is the exhausted chain. A level above depth 1 can receive 0 back from a recursive call and go on to its remaining sub-quads; today that is harmless, because those calls see a zero destination and return 0 at once. If a small piece took the leaf branch in that state, it would read its link from address 0 and copy a primitive over low memory. So the size test only applies while T3 is non-zero. With T3 at 0 the piece takes the recursive branch and the 0 travels upward exactly as it does now.

For the leaf branch to run at a depth above 1, its inputs must be valid there. It copies from S4 and stops at FP, and FP is set to S4+0x30 ahead of the sub-quad loop without regard to depth, so it is right at every level. The branch also steps S0 past the fourth index just as the recursive one does, which keeps the index table aligned when small and large pieces alternate within one level.

There is a visual cost that the setting's documentation should state. When one piece stops and its neighbour goes on splitting, the neighbour gains a midpoint on the shared edge, and rounding can put that point slightly off the straight line the undivided piece draws. A hairline gap is possible, so the limit should stay at a few units, and this is another reason to keep the feature off by default. The source primitive itself is always split once, because only the sub-quads are measured.

The helper should not touch the CPU context. It takes the memory, the address of the copy and the limit, and works in locals, so no register seen by later code depends on whether the measurement ran. I am giving both new members the PrimFunc2 prefix because the class is partial and its other parts probably hold similar routines. The comments that describe depth as the only stopping rule need correcting as well, since they would be false once the setting is used.

Tests should pin down the default first: with the setting at 0, destination contents and the returned V0 should match today's for depths 1 and 2. After that, a depth 2 call whose four sub-quads all fit should fill exactly four destinations and return the fifth. I would also cover an extent equal to the limit and one unit above it, a piece with negative coordinates, and a piece that fits in only one direction. Finally, a chain that runs out inside a recursive call, followed by a small sibling, should return 0 and leave address 0 unwritten.

@@ -4,8 +4,9 @@
  * grids of colours, positions and texture coordinates; the corners come from the source and the
  * other points are rounded midpoints. A table of grid indices picks the four corners of each
  * sub-quad and fills the copy with them. While depth remains, that copy is subdivided again by a
- * recursive call; at depth 1 it is copied into the current destination. V0 returns the next unused
- * destination in the chain, or 0 once the chain has run out.
+ * recursive call; at depth 1 it is copied into the current destination. An optional size limit, off
+ * by default, also ends the subdivision early for sub-quads that are already small. V0 returns the
+ * next unused destination in the chain, or 0 once the chain has run out.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -16,12 +17,27 @@
 
 public static partial class SoTN_rchi
 {
+    /// <summary>
+    /// Size limit for RCHI_UnkRecursivePrimFunc2, in the units of the corner positions. A sub-quad
+    /// whose width and height are both at or below this value is written out as it stands, even if
+    /// depth remains, so it uses one destination instead of four or more. Zero, the default, or a
+    /// negative value turns the limit off, and depth alone decides.
+    /// </summary>
+    /// <remarks>
+    /// Only sub-quads are measured, so the source primitive is always split at least once. Where a
+    /// small sub-quad borders one that is split further, the rounded midpoint on the shared edge
+    /// can leave a hairline gap; keep the limit to a few units.
+    /// </remarks>
+    public static int PrimFunc2MinSplitExtent { get; set; } = 0;
+
     /// <summary>
     /// Arguments arrive in MIPS registers: A0 points at the source primitive, A1 is the remaining
     /// depth, A2 is the first destination and A3 is scratch memory. This level uses 0x90 bytes of
     /// scratch and hands the rest to the level below. Because the method calls itself through the
     /// same CpuContext, every register its caller relies on is saved in a 64-byte frame before any
     /// work is done.
+    /// A1 is an upper bound on the depth: when PrimFunc2MinSplitExtent is positive, sub-quads that
+    /// fit within it are not split again, and fewer destinations are taken from the chain.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RCHI_UnkRecursivePrimFunc2(CpuContext c, IMemory m)
@@ -390,7 +406,8 @@
             c.S0 = (uint)unchecked(c.S0 + 0x1308);
 
             // S6 counts finished sub-quads. FP is set to scratch+0x30, the point where the leaf
-            // copy loop stops.
+            // copy loop stops. It is needed at every depth, because the size limit can produce a
+            // leaf above depth 1.
             c.S6 = 0;
             c.FP = (uint)unchecked(c.S4 + 0x30);
 
@@ -493,9 +510,18 @@
                 mem.WriteU8(c.S4 + 7, (byte)c.V0);
 
                 // A depth of 1 makes this sub-quad a leaf. Any larger depth recurses with depth-1,
-                // so a depth of 2 yields up to 16 leaf copies.
+                // so a depth of 2 yields up to 16 leaf copies, unless the size limit is on and the
+                // sub-quad already fits within it.
                 c.V0 = 1;
-                if (c.T4 != c.V0)
+                bool leaf = c.T4 == c.V0;
+                // T3 can be 0 here after a recursive call has used up the chain. Such a sub-quad
+                // must not become a leaf, which would write through address 0; the recursive call
+                // returns 0 for it instead.
+                if (!leaf && c.T3 != 0 && PrimFunc2MinSplitExtent > 0)
+                {
+                    leaf = PrimFunc2SubQuadFits(mem, c.S4, PrimFunc2MinSplitExtent);
+                }
+                if (!leaf)
                 {
                     // Subdivide further
                     c.S0 = (uint)unchecked(c.S0 + 2);
@@ -519,7 +545,8 @@
                 }
                 else
                 {
-                    // Copy the sub-primitive into the destination, keeping its link
+                    // Copy the sub-primitive into the destination, keeping its link. T3 is never 0
+                    // here, whether depth or the size limit made this a leaf.
                     c.S0 = (uint)unchecked(c.S0 + 2);
                     // The destination's first word is its link to the next destination, so it is
                     // saved before the copy overwrites it.
@@ -586,4 +613,30 @@
         c.SP = c.SP + 64;
         return;
     }
+
+    /// <summary>
+    /// Tells whether the four corners of the primitive at <paramref name="quad"/> span no more than
+    /// <paramref name="limit"/> both horizontally and vertically. Works in locals only, so the
+    /// CpuContext registers are left alone.
+    /// </summary>
+    private static bool PrimFunc2SubQuadFits(PSMemory mem, uint quad, int limit)
+    {
+        int minX = short.MaxValue;
+        int maxX = short.MinValue;
+        int minY = short.MaxValue;
+        int maxY = short.MinValue;
+
+        // The corner positions are pairs of signed 16-bit values at offsets 8, 20, 32 and 44.
+        for (uint offset = 8; offset <= 44; offset += 12)
+        {
+            int x = (short)mem.ReadU16(quad + offset);
+            int y = (short)mem.ReadU16(quad + offset + 2);
+            if (x < minX) minX = x;
+            if (x > maxX) maxX = x;
+            if (y < minY) minY = y;
+            if (y > maxY) maxY = y;
+        }
+
+        return maxX - minX <= limit && maxY - minY <= limit;
+    }
 }
